The tool information window forgets how the user arranged it. Each time it is closed and opened again it comes up in its default place, size and state, so anyone who checks tools against several results keeps moving and resizing it.

While the program runs, the window should reopen where it was last closed, with the same size, and maximized if it was maximized. Closing it while minimized must not bring it back minimized. If the remembered place is no longer reachable on any monitor, the window should move onto one. Alt+Home should return it to its default placement.

The form already takes some interest in its own window state. BefState holds the last state that was not minimized, and Load and SizeChanged keep it current so that RestoreMinimizedWindow can use it. That knowledge belongs to one instance, though, and it covers only the state, not the position or the size. When the window closes, everything the user arranged goes with it.

The cause is easy to see at the two ends of the window's life. The FormClosing handler is empty, so nothing is kept. The Load handler points the export delegate at ToolExportDele and records BefState, and it never touches the bounds. The result window creates a fresh ToolsViewForm and fills it before use, so whatever is remembered has to outlive the instance. Fields on the form alone cannot do that.

I therefore want one static value holding the normal bounds together with the state. Closing writes it and Load reads it. A small private class with two read-only properties keeps the pair together, so no code can see new bounds with an old state. With several such windows open, the last one closed decides, which is a rule a user can predict.

I considered writing the placement to the user settings so that it survives a restart. That brings in a stored format and questions about old or damaged values, and the repeated nuisance is within one working session. A static value needs no storage, no migration and no error handling, and it can be replaced by a stored one later without disturbing the rest of the form.

Reading the bounds needs some care. Form.Bounds is right only while the window is normal: for a maximized window it describes the filled screen, and for a minimized one it is useless. The framework offers RestoreBounds for those two states. A helper picks Bounds in the normal state and RestoreBounds otherwise, so the remembered rectangle is always the one the window has when it is neither maximized nor minimized.

For the state, BefState is exactly what is wanted. SizeChanged skips the minimized state, so a window that goes from maximized to minimized and is then closed still has BefState at Maximized. Saving WindowState directly would store Minimized, and the next window would open on the taskbar, which looks as if nothing opened. The comment in SizeChanged should mention this second use, because it is now a reason not to simplify that condition.

Order matters in Load. The default bounds have to be captured first, since they are what Alt+Home returns to. Then the remembered placement is applied, and only after that is BefState recorded. If BefState were recorded before the window is maximized, it would depend on a later SizeChanged to correct it. With this order, a window restored as maximized records Maximized in the existing branch.

The restore step acts only when the form loads in the normal state. A caller that sets WindowState before showing the window has asked for something specific, and today a window that loads minimized records Normal in BefState. Leaving such a form alone keeps that rule intact. With nothing remembered, the step returns at once and the window opens as it does now.

Monitors come and go, so remembered bounds cannot be trusted blindly. I do not want to force every window fully inside one screen, because a user may deliberately let it span two. What matters is whether the title bar can be grabbed. If a strip as high as the caption and at least 120 pixels wide lies in some working area, the bounds stay untouched. Otherwise Screen.GetWorkingArea gives the nearest screen, and the rectangle is shrunk if necessary and pushed inside it.

Take a window closed in the normal state at x 2000, y 100, with a size of 1000 by 700, on a second monitor. Under the present lines the next window ignores all of that. Under the new ones it opens at the same rectangle while that monitor is attached. If only a screen with a working area of 1920 by 1040 at the origin remains, the caption is out of reach; x becomes the smaller of 2000 and 920, y stays 100, and the window opens at 920, 100 with its size unchanged.

As a second example, take a window at 50, 60 with a size of 900 by 600 that is maximized, minimized and then closed. Today the FormClosing handler discards this. Afterwards the stored pair is that normal rectangle and Maximized. The next window receives the bounds first and is maximized second, so pressing the restore button should bring it down to 900 by 600 and not to the default size.

Once placement is remembered, the user also needs a way back, because reopening no longer resets anything. Alt+Home is handled in ProcessCmdKey, which sees the key whichever child control has the focus, unless that control consumes it first. The tools editor probably has no use for that combination, but this should be checked by hand. A button would be easier to discover, yet it would need a new caption in the resources, and a shortcut keeps the change inside this form. All other keys go on to the base class.

The reset sets the normal state, applies the default bounds through the same reachability check, and then reads back the bounds actually obtained. That last step serves closing: a normal window still sitting at its default bounds clears the remembered value and stores nothing. A window that was never moved, or was reset, is therefore placed by the form's own start rules next time and is not pinned to old coordinates.

Tests should pin down the rectangle logic first: bounds that are reachable come back unchanged, bounds beyond every screen end up inside a working area, and oversized ones shrink. On the form itself I would check closing and reopening from normal, maximized and minimized-after-maximized, a form made minimized before it is shown, and Alt+Home followed by close and reopen. RestoreMinimizedWindow keeps its name and its meaning, so the result window's call to it needs no attention.

@@ -5,6 +5,12 @@
  * itself. On Load the editor's export delegate is pointed at ToolExportDele. Load and SizeChanged
  * keep BefState on the last state that was not minimized, so RestoreMinimizedWindow can bring the
  * window back to Normal or Maximized.
+ *
+ * The placement of the window is remembered while the program runs. FormClosing stores the normal
+ * bounds and BefState in the static LastPlacement, and the Load of the next ToolsViewForm applies
+ * them, moved onto a screen if the title bar could not be reached any more. Alt+Home puts the
+ * window back to the placement it had before anything remembered was applied. Nothing is written
+ * to disk, so a new run of the program starts with the default placement.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -22,12 +28,25 @@
 namespace EvlaTix.KMV.Forms
 {
     /// <summary>工具情報表示画面</summary>
+    /// <remarks>
+    /// 画面の位置・サイズ・最大化状態は、プログラムの実行中のみ記憶されます。
+    /// Alt+Homeで標準の配置に戻ります。
+    /// </remarks>
     public class ToolsViewForm : KmDialogBase
     {
         private IContainer components = null;
         private KmButton btnClose;
         private ToolsEditor toolsEditor;
 
+        /// <summary>標準の配置に戻すショートカットキー</summary>
+        private const Keys ResetPlacementKeys = Keys.Alt | Keys.Home;
+
+        /// <summary>タイトルバーを掴めると見なす最小の幅</summary>
+        private const int MinCaptionWidth = 120;
+
+        /// <summary>最後に閉じた画面の配置(記憶がない場合はnull)</summary>
+        private static WindowPlacement LastPlacement { get; set; }
+
         /// <summary>ツール情報インスタンス</summary>
         public ToolInfos ToolInfos { get; set; } = new ToolInfos();
 
@@ -50,6 +69,9 @@
         /// <summary>最小化前の画面状態</summary>
         private FormWindowState BefState { get; set; }
 
+        /// <summary>標準の位置とサイズ(記憶した配置を適用する前の値)</summary>
+        private Rectangle StandardBounds { get; set; }
+
         /// <summary>表示用工具情報</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Tools DisplayTools { get; set; }
@@ -65,6 +87,21 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>ショートカットキー処理</summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>処理した場合 true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that it works while a child control has the focus.
+            if (keyData == ResetPlacementKeys)
+            {
+                this.ResetPlacement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>初期化</summary>
@@ -84,6 +121,18 @@
         private static string ResStr(int no)
         {
             return Program.ResStr.Get(nameof(ToolsViewForm), no);
+        }
+
+        /// <summary>標準の配置に戻す</summary>
+        private void ResetPlacement()
+        {
+            // The state goes first, since bounds set on a maximized window would not show.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = FitToScreen(this.StandardBounds);
+
+            // The bounds are read back because they may have been adjusted. SavePlacement compares
+            // with them to see that the window is in its standard place.
+            this.StandardBounds = this.Bounds;
         }
 
         /// <summary>最小化していたら元に戻す</summary>
@@ -126,6 +175,7 @@
 
         private void ToolsViewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.SavePlacement();
         }
 
         private void ToolsViewForm_Load(object sender, EventArgs e)
@@ -134,8 +184,13 @@
             // use this form's ToolInfos.
             this.toolsEditor.ToolExportDelegate = this.ToolExportDele;
 
+            // The standard bounds have to be taken before the remembered placement replaces them.
+            this.StandardBounds = this.GetNormalBounds();
+            this.RestorePlacement();
+
             // A form that loads minimized has no earlier state to return to, so Normal is
-            // recorded. A form that loads maximized records Maximized.
+            // recorded. A form that loads maximized, or was just maximized by RestorePlacement,
+            // records Maximized.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 this.BefState = FormWindowState.Normal;
@@ -149,11 +204,104 @@
         private void ToolsViewForm_SizeChanged(object sender, EventArgs e)
         {
             // Minimizing also raises SizeChanged, and skipping it keeps the state from before:
-            // going from Maximized to Minimized leaves BefState at Maximized.
+            // going from Maximized to Minimized leaves BefState at Maximized. SavePlacement also
+            // relies on this, so that a window closed while minimized does not reopen minimized.
             if (WindowState != FormWindowState.Minimized)
             {
                 this.BefState = WindowState;
             }
+        }
+        #endregion
+
+        #region 画面配置の記憶
+
+        /// <summary>画面の配置</summary>
+        private sealed class WindowPlacement
+        {
+            /// <summary>通常時の位置とサイズ</summary>
+            public Rectangle Bounds { get; }
+
+            /// <summary>画面状態(最小化にはならない)</summary>
+            public FormWindowState State { get; }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="bounds">通常時の位置とサイズ</param>
+            /// <param name="state">画面状態</param>
+            public WindowPlacement(Rectangle bounds, FormWindowState state)
+            {
+                this.Bounds = bounds;
+                this.State = state;
+            }
+        }
+
+        /// <summary>通常時の位置とサイズを取得</summary>
+        private Rectangle GetNormalBounds()
+        {
+            // Bounds of a maximized or minimized window are not the ones it returns to.
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>現在の配置を記憶</summary>
+        private void SavePlacement()
+        {
+            var bounds = this.GetNormalBounds();
+
+            // A window in its standard place leaves nothing to remember, and the next one is
+            // placed by the form's own start position again.
+            if (this.BefState == FormWindowState.Normal && bounds == this.StandardBounds)
+            {
+                LastPlacement = null;
+                return;
+            }
+            LastPlacement = new WindowPlacement(bounds, this.BefState);
+        }
+
+        /// <summary>記憶した配置を適用</summary>
+        private void RestorePlacement()
+        {
+            var placement = LastPlacement;
+            if (placement == null) return;
+
+            // A state that was set before the form is shown takes priority over the remembered one.
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            // The bounds go first, so that a maximized window fills the screen it was on and
+            // returns to the remembered size.
+            this.Bounds = FitToScreen(placement.Bounds);
+            if (placement.State == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>タイトルバーがいずれかの画面上で掴めるか</summary>
+        /// <param name="bounds">通常時の位置とサイズ</param>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var minWidth = Math.Min(MinCaptionWidth, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>掴めない位置にある場合、最も近い画面の作業領域内に収める</summary>
+        /// <param name="bounds">通常時の位置とサイズ</param>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // A window that spans two screens on purpose is left as it is.
+            if (IsReachable(bounds)) return bounds;
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
